A field-update row whose kind of field has no template assigned gets no template from the selector, so the view can only show whatever WPF renders by default. Let the view optionally supply one general template for such rows, so users see something meaningful. Views that don't supply one, rows that already have a matching template, and null items must behave as they do today.

The selector has one template property per kind of field, and each one is optional in practice because nothing forces the view to assign it. When a row is of kind MultiplePicklist and MultiplePicklistTemplate was never set, the method returns null, as its own comment admits. A kind that matches none of the properties goes to the base selector, and the stock DataTemplateSelector.SelectTemplate also returns null. Both routes end the same way: a content presenter is left to its default handling, which for a key/value pair without an implicit template is probably just its text form. The view has no way to say what it wants there.

What is needed is one more assignable template, used when the choice by kind comes up empty. I call it FallbackTemplate and shape it like its neighbours, a plain DataTemplate property that XAML can set. The tempting place to use it is only the last return, for kinds without a property, but that leaves the forgotten-assignment case returning null. Coalescing at every return would cover both, yet it repeats the same expression for each kind and is easy to miss when a new kind arrives. I prefer to let the existing body become a private SelectTemplateByKind and have the public override look at its result once. Any kind added later then gets the fallback for free.

The null item deserves care. It means there is no row, not a row of an unfamiliar kind, so showing a general row template for it would be misleading and would alter today's outcome. The override therefore applies the fallback only when the item is non-null and the chosen template is null. The base call stays inside the private method with the same arguments, and since the override catches nothing, an exception raised while choosing still reaches the caller.

Take a row of kind MultiplePicklist with MultiplePicklistTemplate unset. Today the result is null; with FallbackTemplate assigned to some template F, the result becomes F, and with FallbackTemplate also unset it is still null. If MultiplePicklistTemplate is assigned to M, the result is M both before and after, whether or not F exists. A null item gives the base selector's null in either version, even when F is assigned. So a view that never mentions the new property sees no difference.

The public signature of SelectTemplate does not change, so existing XAML and any code that calls the selector keep working. Two comments need to follow the behaviour: the header, which describes what happens when nothing matches, and the remark about unset properties, since null is no longer necessarily the final answer. Tests should pin down an unset template with and without the fallback, a kind that has no property of its own, an assigned template winning over the fallback, and a null item ignoring it. Comparing template references is enough, so no visual tree is required.

@@ -1,7 +1,8 @@
 /*
  * Chooses the WPF data template for a row of field-update data according to the kind of field in
  * the row. Each template is assigned through its own property. A null item, or a field kind with
- * no matching template, falls back to the base selector's choice.
+ * no matching template, falls back to the base selector's choice. When a non-null item still ends
+ * up without a template, the optional fallback template is used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +30,37 @@
         public DataTemplate SinglePicklistTemplate { get; set; }
 
         /// <summary>
+        ///     Optional template for rows that get no template by their FieldValueType, either
+        ///     because the kind has no template property or because that property is unset.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
         ///     Selects DataTemlate depending on FieldValueType.
         /// </summary>
         /// <param name="item">source content.</param>
         /// <param name="container">parent.</param>
         /// <returns>Datatemplate based on field value type.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            var template = SelectTemplateByKind(item, container);
+
+            // A null item is not a row, so it never gets the fallback.
+            if (template == null && item != null)
+            {
+                return FallbackTemplate;
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        ///     Selects the template by FieldValueType alone, without applying FallbackTemplate.
+        /// </summary>
+        /// <param name="item">source content.</param>
+        /// <param name="container">parent.</param>
+        /// <returns>Matching template, or null if there is none.</returns>
+        private DataTemplate SelectTemplateByKind(object item, DependencyObject container)
         {
             if (item == null)
             {
@@ -52,7 +78,8 @@
             if (fieldPair.FieldValueType == FieldValueType.MultiplePicklist)
             {
                 // Each check compares against a single FieldValueType, so at most one matches; a
-                // template property left unset makes this return null.
+                // template property left unset makes this return null, and SelectTemplate then uses
+                // FallbackTemplate.
                 return MultiplePicklistTemplate;
             }
 
